Players have no way to take back a bad line. Once a stroke is finished it stays until the whole level is reset, and the ink it used is gone for good. On top of that, a simple tap without a drag leaves behind an empty stroke object that draws nothing. The drawing controller should let the game undo the most recent finished stroke and refund exactly the ink that stroke used. Taps that never became a real line should not leave anything behind or count as a stroke to undo. Undo should do nothing while the controller is inactive or a line is being drawn.

Today every pointer-down while the object is active and Ink covers InkPerPoint creates a new stroke object in StartStroke. The object is appended to _strokes and gets a LineRenderer and an EdgeCollider2D. The first point goes in for free. After that, ContinueStroke charges InkPerPoint for each further point that lies at least 0.1 world units from the last one, as long as Ink still covers the charge. EndStroke only clears _line, sets TouchedOnce and fires DrawEndAction. The only way to get rid of a stroke is ResetAndClear, which destroys all of them. Ink is never given back; GameSceneView restores it by assigning 100 after a reset.

The controller does not remember how much ink any single stroke used. Ink is one running total, so there is nothing to refund from. Strokes are also never checked for being real lines. A tap runs StartStroke and then EndStroke with no move in between, which leaves a stroke holding a single point. A one-point LineRenderer shows nothing. The collider is probably left in its default shape near the world origin, since a one-point points array is not a usable edge. So the list of strokes holds an invisible object that an undo would otherwise have to waste a step on.

I keep a second list of floats next to _strokes, one entry per stroke, holding the ink that stroke has been charged. StartStroke pushes 0 when it adds the stroke. ContinueStroke adds InkPerPoint to the last entry right where it subtracts InkPerPoint from Ink, so the two cannot drift apart.

Another way would be to remember Ink at the start of each stroke and restore that value on undo. That is exact in floating point, but it breaks as soon as anything else writes Ink between the stroke and the undo. Ink is a public field that the scene view assigns directly. Storing a count of charged points and multiplying by InkPerPoint later has the same problem if InkPerPoint changes. Storing the sum actually charged refunds what was really paid. The refund is clamped at 100, because the class treats ink as a percentage and summing many 0.2 steps could land a hair above it.

The new public undo method returns a bool so the game can, for example, grey out a button or play a sound only when something happened. It refuses in three cases, matching how the rest of the class behaves. It refuses when the object is not activeInHierarchy, since the class promises to do nothing while inactive. It refuses while _line is non-null, because removing a stroke that ContinueStroke is still writing into would leave _line and _edge pointing at a destroyed object. It refuses when there are no strokes. Otherwise it takes the last stroke's spent ink, destroys and removes that stroke and its entry, raises Ink, and fires InkUpdateAction so the ink display catches up. The destroy-and-remove step is shared with EndStroke through a small private helper, so the two lists always shrink together.

In EndStroke, once _line is cleared, a stroke whose _points count is below 2 is removed through that helper. Such a stroke can never have been charged, because only points after the first cost ink, so nothing needs refunding. I keep TouchedOnce = true and the DrawEndAction call unchanged for taps. DrawStartAction already fired for them, and the scene controller unfreezes on DrawEndAction, so skipping it would leave the game frozen. ResetAndClear now clears the ink list next to _strokes.

Two examples with InkPerPoint at 0.2 and Ink at 100. A drag that lays down six points charges five of them. Under both old and new lines Ink drops to 99, but only the new lines record 1.0 against that stroke. An undo then removes the line and brings Ink back to 100. Today the only option is a full reset. For a tap, the present lines keep a one-point stroke object in _strokes until reset. The new lines destroy it at pointer-up, so the next undo removes the last real line instead.

One side effect to keep in mind: the scene controller plays a random scribble sound on every InkUpdateAction, so an undo that refunds ink will probably play one too. Undo only fires the action when the refund is above zero, so undoing a stroke that was never charged stays silent. Whether a scribble on undo is wanted is for the scene code to decide. The existing level tests that assert Ink values after drawing are untouched, because the charging path in ContinueStroke subtracts exactly as before.

A test should draw a stroke, check that Ink fell by the number of charged points times InkPerPoint, undo, and check that Ink is back within the same tolerance the level tests use. It should also confirm that undo returns false during an active stroke and on an empty list, that a bare tap leaves no stroke to undo, and that ResetAndClear followed by undo returns false.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Turns pointer strokes into lines with edge colliders. Ink is a percentage, 100 at level start,
-/// and each point after a stroke's first costs InkPerPoint. Does nothing while inactive.
+/// and each point after a stroke's first costs InkPerPoint. The last finished stroke can be undone,
+/// which gives back the ink it cost. Taps that never became a line are discarded at pointer-up.
+/// Does nothing while inactive.
 /// </summary>
 public class DrawController : MonoBehaviour {
     public float InkPerPoint = 0.2f;
@@ -17,6 +19,7 @@
     public Action<float> InkUpdateAction;
 
     private readonly List<GameObject> _strokes = new List<GameObject>();
+    private readonly List<float> _strokeInk = new List<float>();
     private readonly List<Vector2> _points = new List<Vector2>();
     private LineRenderer _line;
     private EdgeCollider2D _edge;
@@ -32,6 +35,7 @@
 
         var stroke = new GameObject("Stroke");
         _strokes.Add(stroke);
+        _strokeInk.Add(0f);
         _line = stroke.AddComponent<LineRenderer>();
         _edge = stroke.AddComponent<EdgeCollider2D>();
         _points.Clear();
@@ -51,6 +55,7 @@
 
         AddPoint(point);
         Ink -= InkPerPoint;
+        _strokeInk[_strokeInk.Count - 1] += InkPerPoint;
         InkUpdateAction?.Invoke(Ink);
     }
 
@@ -58,8 +63,34 @@
         if (!gameObject.activeInHierarchy || _line == null) return;
 
         _line = null;
+        if (_points.Count < 2) {
+            RemoveLastStroke();
+        }
         TouchedOnce = true;
         DrawEndAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes the most recent finished stroke and gives back the ink it cost. Returns false
+    /// while inactive, while a stroke is being drawn, or when there is no stroke to undo.
+    /// </summary>
+    public bool UndoLastStroke() {
+        if (!gameObject.activeInHierarchy || _line != null || _strokes.Count == 0) return false;
+
+        var refund = _strokeInk[_strokeInk.Count - 1];
+        RemoveLastStroke();
+        if (refund > 0f) {
+            Ink = Mathf.Min(100f, Ink + refund);
+            InkUpdateAction?.Invoke(Ink);
+        }
+        return true;
+    }
+
+    private void RemoveLastStroke() {
+        var last = _strokes.Count - 1;
+        Destroy(_strokes[last]);
+        _strokes.RemoveAt(last);
+        _strokeInk.RemoveAt(last);
     }
 
     private void AddPoint(Vector2 point) {
@@ -74,6 +105,7 @@
             Destroy(stroke);
         }
         _strokes.Clear();
+        _strokeInk.Clear();
         _line = null;
     }
 }
